The renaming check gives messages that don't tell the user what to fix. In the two- and three-row case they say a doctype is wrong, a title is empty or there is more than one video, but not which rows. In the three-row case a blank or invalid extra name is quietly turned into a file name like "lesson1.mp4..srt". With more than three rows, bad rows and some groups vanish without a trace, a missing doctype crashes the check, and confirming a dialog with nothing to pair says nothing. Every refusal and every skipped row should be reported.

GetAltering works in two modes. For two or three rows it runs a chain of checks and sets errorStr when one fails. For more than three rows it groups the rows, shows a TreeView in a confirmation dialog and pairs them after OK. The program builds ThreeName rows from stored records, calls GetAltering, and writes filename and subtitle back. So errorStr is the only thing the user gets when nothing happens, and the TreeView is the only picture of what is about to happen.

In the small branch the messages are fixed strings. "至少有1个的doctype不在（VI,SU）之内。" does not say which row failed or what its doctype was. That matters here because this branch compares doctype case-sensitively, so a row with "vi" looks correct to the user and is still rejected. "至少有一组标题同时没有内容" names no row. "视频文件多于1个" names neither video, and "没有视频文件" does not say which extensions count as video. I want each of these messages to keep its current opening words and then name the rows. For the doctype check I also show each bad row's own doctype value, because that is the one case where an id alone does not explain the failure. The no-video message lists the accepted extensions from videoList. Keeping the wording means anyone matching on the start of the text still finds it.

The three-row extra name has a real gap. The callback builds the name right away with string.Format("{0}.{1}.srt", filename, x), and the check afterwards is !string.IsNullOrEmpty(otherName). That check can never fail once the callback has run, because the formatted string always holds at least the video name and the dots. So an empty entry gives "lesson1.mp4..srt", and a null entry gives the same. Characters that are not allowed in file names pass straight through too. I will store the raw input in the callback and check it after OK. A null input, meaning nothing came back, keeps the old "没有成功获取otherName" text. A blank or whitespace-only entry gets its own message saying the second text row keeps its name. An entry containing any character from System.IO.Path.GetInvalidFileNameChars is refused with the entered text quoted. Only after these checks is the name built, with the same format as before, so "chs" still gives lesson1.mp4.chs.srt. I do not trim the input. Trimming would change names that are accepted today, and the task is about reporting problems, not about rewriting good input.

The text-count and null-row messages in that block are probably unreachable: with three rows and exactly one video, textTabs always has two entries. I keep them anyway. "文本数不为2" now also states the actual count, and the English "tsOther is null" becomes a Chinese message like its neighbours. The order of the checks changes: input first, then the text count. This does not matter, because every failure leaves the second text row alone, and the first pair is already in list either way. That matches the existing doc comment about an error arriving with a non-empty list.

Example: rows lesson1.mp4 (id 1), a.srt (id 2) and b.txt (id 3), with an empty entry in the extra-name dialog. Today row 3 becomes lesson1.mp4..srt, list holds rows 1, 2 and 3, and errorStr is empty. After the change, list holds rows 1 and 2, row 3 keeps b.txt, and errorStr is "输入的名称为空，第2个文本保持原名". Second example: two rows, x.mp4 (id 4) and y.avi (id 5). Today the error is "视频文件多于1个". After the change it is "视频文件多于1个（id：4,5）".

The larger branch has several separate gaps. First, x.doctype.ToUpper() throws on a null doctype. The small branch simply treats a null doctype as not in doctypeList, so the two branches disagree, and the larger one takes down the whole call. I will use (x.doctype ?? string.Empty).ToUpper() so such a row just fails the filter. Second, rows that fail the doctype or title filter are dropped silently, and the existing comment even says so. I will put the filter into one Func<ThreeName, bool>. The kept rows and the dropped rows then come from the same test and cannot drift apart. The dropped rows are collected separately. I am not comparing against a list of kept rows, because that would depend on how ThreeName defines equality, and that is not something this class should rely on.

Third, the category chain has a hole. A group with more than one video and exactly one text matches none of the five conditions: v1t1 needs one video, v1tM needs one video, vmtM needs more than one text, vm needs no text, and tm needs no video. Such a group appears nowhere in the tree. I will add a branch for it with its own list. Fourth, a one-video, many-text group with zero or several .srt files is left out of dowithList and also disappears. I collect those groups as well.

Then the question is where to show all this. I could set errorStr whenever a row is dropped. But callers probably treat a non-empty message as a failure worth showing, and a large batch that quietly skips a few bad rows is the normal case. Turning that into an error on every run would change what the call means. The dialog is already the place where the user reviews the batch before confirming, so the skipped material goes into the tree. There are three new top nodes: the many-video one-text groups, the one-video groups without a single srt, and the failed rows as one group. They come after the "将要处理的文件" node, so the nodes the dialog already shows keep their positions and labels. The idCallback behaviour probably reads the leaf text, and AddNodes produces leaves in the same "id(ext)" form for the new nodes, so nothing there needs to change. For the dropped rows I pass an empty outer list when there are none. The node then reads "(0)" with no empty group under it, like the other empty categories.

errorStr in the larger branch is set in one case only: the user confirms and list is still empty. Today that outcome is indistinguishable from a successful run that happened to change nothing. The message counts each reason a group or row was not used, built from the lists that already exist plus the three new ones. Cancel still returns an empty list and an empty errorStr, like cancelling the extra-name dialog. The doc comment on GetAltering says both error and list stay empty below two rows, and that the three-row case can pair an error with a list. I extend it to say that messages name rows by id, and when the larger branch sets errorStr. The comments on the filter and on the v1tM trimming described silent dropping, so they have to be corrected too.

The pairing logic itself is untouched: which rows are renamed, to what, in what order, and the subtitle flag. The only behaviour change on the success path is in the three-row case, where a blank, null or invalid extra name no longer produces a file name. The larger branch no longer throws on a null doctype. Callers get the same list shape and the same out parameter.

A test can pin down the small branch without any dialog. Two rows with doctypes "VI" and "vi" should give an error naming the second row's id and the value "vi". Two videos should list both ids. A row with all three titles empty should be named in the title message. Two rows where neither is a video should get a message listing the video extensions. The three-row and larger branches open dialogs, so the extra-name checks and the new tree nodes are better checked by hand: blank input, input with a slash, a group of two videos with one srt, and a group of one video with two srt files should each be reported rather than vanish.

@@ -54,6 +54,9 @@
         /// Returns the rows to apply in order and sets errorStr when a check fails; with fewer than
         /// two rows both stay empty. A non-empty errorStr can come with a non-empty list: in the
         /// three-row case the first pair is already added before the extra-name step can fail.
+        /// Messages name the offending rows by id where there are any. In the larger branch
+        /// errorStr is set only when the dialog is confirmed and no pair could be made; rows and
+        /// groups that are skipped there are listed in the dialog instead.
         /// </summary>
         public List<ThreeName> GetAltering(out string errorStr)
         {
@@ -103,33 +106,35 @@
                                 //如果是三个名称的情况 就让用户选
                                 if (count == 3)
                                 {
-                                    string otherName = null;
+                                    string otherInput = null;
                                     var frmOther = new FrmOtherName();
                                     frmOther.OtherNameCallback = x =>
                                     {
-                                        // With lesson1.mp4 and an entered "chs" this gives
-                                        // lesson1.mp4.chs.srt.
-                                        otherName = string.Format("{0}.{1}.srt", filename, x);
+                                        otherInput = x;
                                     };
                                     // Cancelling the dialog leaves the result at the first pair
-                                    // with no error, and the second text row keeps its name.
+                                    // with no error, and the second text row keeps its name. A
+                                    // failed check below also leaves that row as it is.
                                     if (DialogResult.OK == frmOther.ShowDialog())
                                     {
-                                        if (!string.IsNullOrEmpty(otherName))
+                                        if (otherInput == null) errorStr = "没有成功获取otherName";
+                                        else if (string.IsNullOrWhiteSpace(otherInput)) errorStr = "输入的名称为空，第2个文本保持原名";
+                                        else if (otherInput.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                                            errorStr = string.Format("输入的名称“{0}”含有文件名中不允许的字符", otherInput);
+                                        else if (textTabs.Count != 2) errorStr = string.Format("文本数不为2（实际为{0}个）", textTabs.Count);
+                                        else
                                         {
-                                            if (textTabs.Count == 2)
+                                            // With lesson1.mp4 and an entered "chs" this gives
+                                            // lesson1.mp4.chs.srt.
+                                            var otherName = string.Format("{0}.{1}.srt", filename, otherInput);
+                                            var tsOther = textTabs[1];
+                                            if (tsOther != null)
                                             {
-                                                var tsOther = textTabs[1];
-                                                if (tsOther != null)
-                                                {
-                                                    tsOther.filename = otherName;
-                                                    list.Add(tsOther);
-                                                }
-                                                else errorStr = "tsOther is null";
+                                                tsOther.filename = otherName;
+                                                list.Add(tsOther);
                                             }
-                                            else errorStr = "文本数不为2";
+                                            else errorStr = "第2个文本为null，无法改名";
                                         }
-                                        else errorStr = "没有成功获取otherName";
                                     }
                                 }
                             }
@@ -137,22 +142,31 @@
                         }
                         else
                         {
-                            if (videoTabCount < 1) errorStr = "没有视频文件";
-                            else errorStr = "视频文件多于1个";
+                            if (videoTabCount < 1) errorStr = string.Format("没有视频文件，视频的扩展名应为（{0}）", string.Join(",", videoList));
+                            else errorStr = string.Format("视频文件多于1个（id：{0}）", string.Join(",", videoTabs.Select(x => x.id)));
                         }
                     }
-                    else errorStr = "至少有一组标题同时没有内容";
+                    else errorStr = string.Format("至少有一组标题同时没有内容（id：{0}）", string.Join(",", namesList
+                        .Where(x => string.IsNullOrEmpty(x.title) && string.IsNullOrEmpty(x.sectitle) && string.IsNullOrEmpty(x.paratitle))
+                        .Select(x => x.id)));
                 }
-                else errorStr = string.Format("至少有1个的doctype不在（{0}）之内。", string.Join(",", doctypeList));
+                else errorStr = string.Format("至少有1个的doctype不在（{0}）之内（{1}）。", string.Join(",", doctypeList), string.Join(",", namesList
+                    .Where(x => !doctypeList.Contains(x.doctype))
+                    .Select(x => string.Format("id {0}：{1}", x.id, x.doctype))));
             }
             else if (count > 3)
             {
-                // Rows failing the doctype or title check are dropped silently here instead of
-                // producing an error. The rest are grouped by equal title, sectitle and paratitle,
-                // since anonymous-type keys compare by value.
+                // Rows failing the doctype or title check are kept out of the grouping; they are
+                // listed in their own node of the TreeView and counted in errorStr when nothing can
+                // be paired. A missing doctype counts as failing instead of throwing. The rest are
+                // grouped by equal title, sectitle and paratitle, since anonymous-type keys compare
+                // by value.
+                Func<ThreeName, bool> passes = x =>
+                    doctypeList.Contains((x.doctype ?? string.Empty).ToUpper())
+                    && (!string.IsNullOrEmpty(x.title) || !string.IsNullOrEmpty(x.sectitle) || !string.IsNullOrEmpty(x.paratitle));
+                var droppedList = namesList.Where(x => !passes(x)).ToList();
                 var g = namesList
-                    .Where(x => doctypeList.Contains(x.doctype.ToUpper()))
-                    .Where(x => !string.IsNullOrEmpty(x.title) || !string.IsNullOrEmpty(x.sectitle) || !string.IsNullOrEmpty(x.paratitle))
+                    .Where(passes)
                     .GroupBy(x => new { tit = x.title, stit = x.sectitle, ptit = x.paratitle });
                 var gList = new List<List<ThreeName>>();
                 foreach (var item in g)
@@ -171,6 +185,10 @@
                 var vmtMList = new List<List<ThreeName>>();
                 var vmList = new List<List<ThreeName>>();
                 var tmList = new List<List<ThreeName>>();
+                // Groups that none of the categories above take, and one-video groups that cannot
+                // be cut down to a single srt; both are shown so they do not vanish unnoticed.
+                var vmt1List = new List<List<ThreeName>>();
+                var v1tMSkippedList = new List<List<ThreeName>>();
                 gList.ForEach(x =>
                 {
                     #region 已经分类
@@ -190,6 +208,7 @@
                     else if (vSum > 1 && tSum > 1) vmtMList.Add(x); //多视频多文本
                     else if (vSum > 0 && tSum == 0) vmList.Add(x); //多视频
                     else if (vSum == 0 && tSum > 0) tmList.Add(x); //多文本
+                    else if (vSum > 1 && tSum == 1) vmt1List.Add(x); //多视频1文本
                     #endregion
                 });
 
@@ -220,7 +239,7 @@
                     });
                     // A one-video group with exactly one .srt is cut down to that video and that
                     // srt, and its .txt files are dropped; groups with no .srt or several are left
-                    // out.
+                    // out of the pairing and listed in their own node.
                     if (srtSum == 1)
                     {
                         var tl = new List<ThreeName>();
@@ -230,11 +249,18 @@
                         if (srt != null) tl.Add(srt);
                         if (tl.Count == 2) dowithList.Add(tl);
                     }
+                    else v1tMSkippedList.Add(x);
                 });
                 //将v1t1List加入dowithList
                 dowithList.AddRange(v1t1List);
                 // This node lists exactly the pairs the OK button will act on.
                 AddNodes(dowithList, string.Format("将要处理的文件({0})", dowithList.Count), tv);
+                // Groups and rows that will not be touched are listed after it, so nothing is left
+                // out of the dialog without a trace.
+                AddNodes(vmt1List, string.Format("多视频，1文本({0})", vmt1List.Count), tv);
+                AddNodes(v1tMSkippedList, string.Format("1视频，多文本中没有唯一srt的组({0})", v1tMSkippedList.Count), tv);
+                AddNodes(droppedList.Count > 0 ? new List<List<ThreeName>> { droppedList } : new List<List<ThreeName>>(),
+                    string.Format("doctype或标题不合格的行({0})", droppedList.Count), tv);
 
                 var frm = new frmNameStandard(tv);
                 frm.idCallback = x => idColorCallback?.Invoke(x);
@@ -255,6 +281,11 @@
                             list.AddRange(new List<ThreeName> { srt, video });
                         }
                     });
+                    // Confirming with nothing to pair is reported with the reasons, so it cannot be
+                    // mistaken for a run that succeeded.
+                    if (list.Count == 0)
+                        errorStr = string.Format("没有可以处理的文件（多视频多文本{0}组，多视频1文本{1}组，仅有视频{2}组，仅有文本{3}组，1视频多文本中没有唯一srt{4}组，doctype或标题不合格{5}行）",
+                            vmtMList.Count, vmt1List.Count, vmList.Count, tmList.Count, v1tMSkippedList.Count, droppedList.Count);
                 }
                 #endregion
             }
